The settlement list puts the main home first and leaves every other place in whatever order the data holds them. A player with many places has to read every row to find the one with the most favor or with room to build. Let the UI choose the order through a public `SetHomeListOrder(int order)`: 0 keeps today's order, 1 sorts by favor, 2 by free building slots, highest first, with the main home always on top. A list already open should follow at once and keep its selection. When a place changes, its favor figure and position should update along with its size.

SetHomeList walks the keys of baseHomeDate, part by part, and creates one entry per place as it goes. The only ordering decision comes afterwards: the entry whose field 96 is non-zero is moved to sibling index 0 and selected. Everything below it stays in dictionary order, which tells the player nothing. Each row already carries the two figures worth comparing, favor and the built/max count, but the list gives no way to arrange rows by either.

The second gap is in UpdateHomeSize. It looks the entry up by name and rewrites only ListHomeSizeText. The favor text written when the entry was created is left as it was. Today that is merely a stale number, but once rows can be sorted by favor it becomes a contradiction: a row could sit above another while showing a smaller figure. So the refresh has to cover favor, and it has to put the row back in its right position.

I want three orders: the data order, favor, and free slots. Free slots means the maximum minus the number built. That is the question a player asks before building, and the code that starts a new building refuses when GetNowBuilding reaches GetMaxBuilding, so the same two numbers decide it. A place over its cap gives a negative value and sinks below one that is exactly full, which is a sensible reading and needs no special handling.

The setter takes an int rather than an enum. A Unity button can pass an int to a listener set up in the inspector but cannot pass an enum there, and the file already uses plain ints for choices such as removeTyp. Private constants name the three values, so the switch stays readable. Any number outside them falls to the default branch, where every place gets the same value and the data order results.

Sorting needs to know which place each row stands for. I could parse the "ListHome,part,place" name back into numbers, since UpdateHomeSize already relies on that format, but that makes a display object the source of ids and still does not say which row is the main home. A small private record per row, holding the part, the place, the transform and the main-home mark, is clearer. SetHomeList has all of those values in hand when it creates the row.

Those records also solve a timing problem. RemoveHomeList calls Destroy, and Unity carries that out later in the frame, so old rows are still children of the holder when new ones are created straight after. Sorting over the holder's children would mix dying rows with live ones. Clearing the records in RemoveHomeList and sorting only the records avoids this. Assigning sibling indices from 0 upwards also pushes any leftover rows behind the live ones.

For the sort itself I use OrderByDescending and ThenByDescending, with System.Linq already imported, and not List.Sort. List.Sort is not stable, so places with equal favor could swap on each refresh, and order 0, where all values are equal, would not be guaranteed to keep the data order. The LINQ sort is stable, so ties keep the order in which the rows were created, and the default case needs no separate path.

The main home is the first sort key. Today, if several places have field 96 set, the last one visited wins and the others stay ordinary rows. I keep that by setting the mark only on the final value of mainHome after the loops, not inside them. The sort then replaces the explicit SetSiblingIndex(0), and the main home is still the selected entry.

When there is no main home, the branch guarded by childCount probably selects the first child. That is why the sort has to run before selection: under favor order the top row should be the one opened, not whichever happened to be created first. In order 0 the first child is still the first row created, so that case is the same as now.

Take four places that baseHomeDate yields as C, B, D, A, with A the main home. C has favor 10 and shows 4/10, B has favor 37 and shows 15/15, and D has favor 25 and shows 3/13. The present lines always give A, C, B, D. With order 0 the new lines give the same. With order 1 they give A, B, D, C, from favor 37, 25 and 10. With order 2 they give A, D, C, B, from 10, 6 and 0 free slots.

Now suppose order 1 is active and work in D lifts its favor to 40 and its maximum to 16, after which UpdateHomeSize runs for D. The present lines write "3/16" but leave the favor text at "25". The new lines write "40" as well and sort again, so the list becomes A, D, B, C. The upgrade and removal code already calls UpdateHomeSize, so that path needs nothing further from its side.

Changing the order while the screen is open should not redraw the map or lose the selection. Rebuilding through SetHomeList would do both, because it destroys every row and switches the main home on again. SetHomeListOrder therefore stores the value and only moves the existing rows. Changing a sibling index does not touch a Toggle's isOn, so whichever place was selected stays selected. With no list open there are no records, and the call just sets the choice for the next opening.

The list opened from the world map has a single entry, so there is nothing to order. I leave it out of the records, and the sort then does nothing there. UpdateHomeSize still finds that entry by name and now refreshes its favor too. The requirement that an entry must exist stays: a missing one still fails on the chained Find, and I do not want to hide a caller's mistake behind this feature.

Tests should pin the four-place example in all three orders, two places with equal favor keeping their data order, and two places with field 96 set where only the last goes to the top. They should also check that SetHomeListOrder on an open list leaves the selected toggle alone, and that UpdateHomeSize changes the favor text and moves the row. The choice lives in a public field that starts at 0, so a scene that never calls the setter keeps the present order. A button for it still has to be wired in the scene.

@@ -6,7 +6,9 @@
  * building is an int array in DateFile.instance.homeBuildingsDate[part][place][key], and summing
  * their levels gives a place's favor and, from that, its slot cap. homeMapPartId and
  * homeMapPlaceId record which place MakeHomeMap drew, and the per-slot updates ignore any other
- * place. List entries are named "ListHome,part,place" so UpdateHomeSize can find them later.
+ * place. List entries are named "ListHome,part,place" so UpdateHomeSize can find them later. In
+ * the settlement list the main home comes first and SortHomeList arranges the other places by
+ * homeListOrder.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +53,30 @@
 	public GameObject[] buildingTyp;
 	public RectTransform homeListHolder;
 	public GameObject listHome;
+	private const int homeOrderDate = 0;
+	private const int homeOrderFavor = 1;
+	private const int homeOrderFreeSlots = 2;
+	/// <summary>
+	/// Order of the places below the main home: 0 as baseHomeDate holds them, 1 by favor, 2 by free
+	/// building slots, the last two highest first. Change it through SetHomeListOrder so that an
+	/// open list follows.
+	/// </summary>
+	public int homeListOrder = homeOrderDate;
+	/// <summary>
+	/// One row of the settlement list and the place it stands for.
+	/// </summary>
+	private class HomeListEntry
+	{
+		public int partId;
+		public int placeId;
+		public bool isMainHome;
+		public Transform entryTransform;
+	}
+	/// <summary>
+	/// Rows made by SetHomeList, in creation order. The single entry of SetMapChooseList is not
+	/// recorded, since there is nothing to order.
+	/// </summary>
+	private readonly List<HomeListEntry> homeListEntries = new List<HomeListEntry>();
 	public RectTransform homeMapHolder;
 	/// <summary>
 	/// Slot views of the home grid, indexed by building key in UpdateHomePlace and UpdatePlaceSize,
@@ -538,12 +564,13 @@
 	}
 	/// <summary>
 	/// Adds one toggle entry for each part/place whose baseHomeDate value is non-zero, all in the
-	/// holder's ToggleGroup, showing name, favor and built/max count.
+	/// holder's ToggleGroup, showing name, favor and built/max count. The main home goes to the top
+	/// and the other places follow homeListOrder.
 	/// </summary>
 	private void SetHomeList()
 	{
 		RemoveHomeList();
-		GameObject mainHome = null;
+		HomeListEntry mainHome = null;
 		List<int> partListKeys = new List<int>(DateFile.instance.baseHomeDate.Keys);
 		for (int i = 0; i < partListKeys.Count; i++)
 		{
@@ -562,20 +589,33 @@
 					_gameObject.transform.Find("ListHomeFavorText").GetComponent<Text>().text = this.GetListHomeFavor(partKey, placeKey).ToString();
 					_gameObject.transform.Find("ListHomeSizeText").GetComponent<Text>().text = string.Format("{0}/{1}", this.GetNowBuilding(partKey, placeKey), this.GetMaxBuilding(partKey, placeKey));
 					_gameObject.GetComponent<Toggle>().group = this.homeListHolder.GetComponent<ToggleGroup>();
+					HomeListEntry entry = new HomeListEntry
+					{
+						partId = partKey,
+						placeId = placeKey,
+						entryTransform = _gameObject.transform
+					};
+					this.homeListEntries.Add(entry);
 					// Field 96 non-zero marks the main home; if several places have it, the last
 					// one visited wins.
 					if (int.Parse(DateFile.instance.GetNewMapDate(partKey, placeKey, 96)) != 0)
 					{
-						mainHome = _gameObject;
+						mainHome = entry;
 					}
 				}
 			}
 		}
 		if (mainHome != null)
 		{
-			// The main home is moved to the top of the list and selected.
-			mainHome.transform.SetSiblingIndex(0);
-			mainHome.GetComponent<Toggle>().isOn = true;
+			mainHome.isMainHome = true;
+		}
+		// Sorted before an entry is selected, so that without a main home the top row of the
+		// chosen order is the one opened.
+		this.SortHomeList();
+		if (mainHome != null)
+		{
+			// SortHomeList has put the main home at the top of the list; it is also selected.
+			mainHome.entryTransform.GetComponent<Toggle>().isOn = true;
 		}
 		else if (this.homeListHolder.childCount > 0)
 		{
@@ -603,23 +643,72 @@
 		_gameObject.GetComponent<Toggle>().isOn = true;
 	}
 	/// <summary>
+	/// Chooses the order of the settlement list: 0 as baseHomeDate holds the places, 1 by favor, 2
+	/// by free building slots. Takes an int so that a button can pass it from the inspector. An open
+	/// list is rearranged at once and keeps its selected place.
+	/// </summary>
+	public void SetHomeListOrder(int order)
+	{
+		this.homeListOrder = order;
+		this.SortHomeList();
+	}
+	/// <summary>
+	/// Moves the rows of the settlement list into the chosen order, main home first. The LINQ sort
+	/// is stable, so places with equal values keep the order of baseHomeDate.
+	/// </summary>
+	private void SortHomeList()
+	{
+		List<HomeListEntry> sortedEntries = this.homeListEntries
+			.OrderByDescending(entry => entry.isMainHome)
+			.ThenByDescending(entry => this.GetHomeOrderValue(entry.partId, entry.placeId))
+			.ToList();
+		// Counting from 0 also pushes rows that are still waiting to be destroyed behind these.
+		for (int i = 0; i < sortedEntries.Count; i++)
+		{
+			sortedEntries[i].entryTransform.SetSiblingIndex(i);
+		}
+	}
+	/// <summary>
+	/// The figure a place is sorted by, higher first. Free slots can be negative when a place holds
+	/// more buildings than its favor allows; such a place sorts below a full one.
+	/// </summary>
+	private int GetHomeOrderValue(int partId, int placeId)
+	{
+		switch (this.homeListOrder)
+		{
+			case homeOrderFavor:
+				return this.GetListHomeFavor(partId, placeId);
+			case homeOrderFreeSlots:
+				return this.GetMaxBuilding(partId, placeId) - this.GetNowBuilding(partId, placeId);
+			default:
+				// Equal values for all places leave them in the order of baseHomeDate.
+				return 0;
+		}
+	}
+	/// <summary>
 	/// Indexing forward while destroying works because Object.Destroy takes effect after the
 	/// current frame's update, so childCount and the child indices stay the same during the loop.
 	/// </summary>
 	private void RemoveHomeList()
 	{
+		// Forgotten at once, so that SortHomeList never touches a row that is being destroyed.
+		this.homeListEntries.Clear();
 		for (int i = 0; i < this.homeListHolder.childCount; i++)
 		{
 			UnityEngine.Object.Destroy(this.homeListHolder.GetChild(i).gameObject);
 		}
 	}
 	/// <summary>
-	/// An entry for this place must exist in the list: Find returns null otherwise, and the chained
-	/// Find then throws.
+	/// Refreshes the favor and built/max count of one entry and moves it to its place in the chosen
+	/// order. An entry for this place must exist in the list: Find returns null otherwise, and the
+	/// next Find then throws.
 	/// </summary>
 	public void UpdateHomeSize(int partId, int PlaceId)
 	{
-		this.homeListHolder.Find(string.Format("ListHome,{0},{1}", partId, PlaceId)).Find("ListHomeSizeText").GetComponent<Text>().text = string.Format("{0}/{1}", this.GetNowBuilding(partId, PlaceId), this.GetMaxBuilding(partId, PlaceId));
+		Transform listEntry = this.homeListHolder.Find(string.Format("ListHome,{0},{1}", partId, PlaceId));
+		listEntry.Find("ListHomeFavorText").GetComponent<Text>().text = this.GetListHomeFavor(partId, PlaceId).ToString();
+		listEntry.Find("ListHomeSizeText").GetComponent<Text>().text = string.Format("{0}/{1}", this.GetNowBuilding(partId, PlaceId), this.GetMaxBuilding(partId, PlaceId));
+		this.SortHomeList();
 	}
 	/// <summary>
 	/// Counts only buildings whose element 2 is 1; empty slots and buildings in other states are
